When the integration settings of an organization cannot be loaded, the query returns a default answer: everything off except API keys. The same answer comes back when the organization is missing. A caller cannot tell either case from an organization that really has nothing switched on, so a database error can be shown to an administrator as their actual configuration.

Let the result say whether its values were really loaded, or are defaults because the organization was not found, or are defaults because loading failed. All existing values, and the choice to return defaults rather than throw, stay as they are.

The handler has three ways to hand back an IntegrationsDto. The normal one fills it from what was read. When organization is null, it logs a warning and returns GetDefaultDto(organizationId). When anything inside the try block throws, other than a JsonException from parsing OperationsSettings, which is swallowed on the spot, the outer catch logs an error and returns exactly the same GetDefaultDto(organizationId). The log knows which of these happened, but the caller does not. The comment in the catch block even admits that a database error looks like "nothing enabled".

That matters because the defaults are not neutral. GetDefaultDto reports WebhooksEnabled as false, WebhookUrl as null and ApiKeysEnabled as true. For a real organization each of those can be the opposite of what is stored. A settings screen that trusts the result would probably show webhooks as off and invite somebody to set them up again, when the right message is that the settings are unavailable for the moment.

Take an organization with webhooks on, a webhook URL stored and API keys turned off, and suppose the database connection drops during the load. Today the caller gets WebhooksEnabled false, WebhookUrl null and ApiKeysEnabled true, with nothing to mark these as placeholders. With the new property the three values are the same, but LoadState is Failed. If the same organization loads normally, the result carries its true values and LoadState is Loaded. If the id matches no live organization, the defaults come back with OrganizationNotFound.

The obvious alternative is to let the exception escape from the catch block. I reject that because the handler deliberately turns failures into a result, and callers probably rely on that; a page that renders today would start to fail. Making the boolean properties nullable would also express "unknown", but it would change the type of members that other code reads. An additional property leaves every existing member with its type and value, and callers that do not care can ignore it.

A single boolean would be smaller, but it would merge two situations that call for different reactions. A failed load may be worth retrying, while a missing organization will not appear on a second attempt. The two paths already log differently, so an enum with three values follows a distinction that the handler makes anyway. I make the state a required parameter of GetDefaultDto rather than an optional one, so that nobody can later return defaults without saying why. The helper is private, so changing its signature affects only this class.

Loaded gets the value 0 on purpose. If some other code builds an IntegrationsDto itself, it ends up with Loaded, which is the sensible reading for values that somebody filled in. The handler still sets Loaded explicitly on the normal path, so the meaning does not hang on the default. Should the DTO be serialized to a client, the response gains one field, written as a number or a name depending on the serializer options; that still has to be checked against any client that rejects unknown fields.

Two edges deserve a word. The outer catch takes every Exception, which includes OperationCanceledException, so a cancelled request also yields defaults, now marked Failed. That is accurate enough, and changing how cancellation behaves is a separate decision. The other edge is Loaded itself: it says that the organization was found and its settings were read, not that each endpoint URL could be understood. I state that in the documentation of the enum value so nobody reads more into it. The comments on the catch block and on GetDefaultDto need rewording too, since a failure is no longer indistinguishable from an empty configuration.

Tests should pin down one case per state. A found organization gives Loaded along with its own values. An unknown id gives OrganizationNotFound, with ApiKeysEnabled true and WebhooksEnabled false. A context whose query throws gives Failed with those same defaults, and no exception reaches the caller. Asserting the default values together with the state guards the promise that existing results do not move.

@@ -45,7 +45,7 @@
             if (organization == null)
             {
                 _logger.LogWarning("Organization {OrganizationId} not found", organizationId);
-                return GetDefaultDto(organizationId);
+                return GetDefaultDto(organizationId, IntegrationsLoadState.OrganizationNotFound);
             }
 
             // Get Stripe connected account
@@ -107,23 +107,25 @@
                 JmriEndpoint = jmriEndpoint,
                 WebhooksEnabled = webhooksEnabled,
                 WebhookUrl = webhookUrl,
-                ApiKeysEnabled = apiKeysEnabled
+                ApiKeysEnabled = apiKeysEnabled,
+                LoadState = IntegrationsLoadState.Loaded
             };
         }
         catch (Exception ex)
         {
-            // Any failure is logged and turned into the default DTO, so callers never see an
-            // exception from this handler, and a database error looks like "nothing enabled".
+            // Any failure while loading is logged and turned into the default DTO instead of
+            // reaching the caller; LoadState tells it apart from an organization that really has
+            // nothing enabled.
             _logger.LogError(ex, "Error retrieving integrations for organization {OrganizationId}", organizationId);
-            return GetDefaultDto(organizationId);
+            return GetDefaultDto(organizationId, IntegrationsLoadState.Failed);
         }
     }
 
     /// <summary>
     /// Defaults used when the organization is missing or loading fails: everything off except API
-    /// keys.
-    /// </summary>
-    private static IntegrationsDto GetDefaultDto(Guid organizationId)
+    /// keys. The load state records which of the two happened.
+    /// </summary>
+    private static IntegrationsDto GetDefaultDto(Guid organizationId, IntegrationsLoadState loadState)
     {
         return new IntegrationsDto
         {
@@ -135,7 +137,8 @@
             JmriEndpoint = null,
             WebhooksEnabled = false,
             WebhookUrl = null,
-            ApiKeysEnabled = true
+            ApiKeysEnabled = true,
+            LoadState = loadState
         };
     }
 }
@@ -189,4 +192,31 @@
     /// Whether API keys are enabled.
     /// </summary>
     public bool ApiKeysEnabled { get; set; }
-}
+
+    /// <summary>
+    /// Whether the other values were loaded or are defaults, and why.
+    /// </summary>
+    public IntegrationsLoadState LoadState { get; set; }
+}
+
+/// <summary>
+/// Tells where the values of an <see cref="IntegrationsDto"/> come from.
+/// </summary>
+public enum IntegrationsLoadState
+{
+    /// <summary>
+    /// The organization was found and its settings were read. An endpoint URL that is stored in
+    /// an unreadable form is still returned as null.
+    /// </summary>
+    Loaded = 0,
+
+    /// <summary>
+    /// The organization is missing or deleted; the values are defaults.
+    /// </summary>
+    OrganizationNotFound = 1,
+
+    /// <summary>
+    /// Loading failed; the values are defaults and may differ from what is stored.
+    /// </summary>
+    Failed = 2
+}
